The session does not look after the host sockets it opens for the device. When an open fails, the socket is forgotten without being closed. A new open while one is still held can reconnect the old socket instead. A late closed notice from an earlier socket closes the current one, and closing the session leaves the socket open.

Each open should get its own socket. A socket the device closes or replaces, or that the session drops, must be closed and forward nothing more. Data received before the remote side hangs up must still arrive. An error while closing a socket must not interrupt the work around it.

The session keeps two references for host sockets, secureSocket for socket type 3 and connection for every other type, and several places treat them as if at most one were ever set. Nothing in the open path enforces that. The branch that creates a socket assigns one field and leaves the other as it was, so the assumption holds only if the device always closes one socket before it asks for the next.

The clearest consequence is in the connect step, which decides by testing whether secureSocket is null. Suppose a type 3 socket is still held and the device opens type 1. Today a new DeviceConnection is created and given its handlers, but secureSocket is still set, so the test picks the old secure socket and calls Connect on it with the new host and port. The new connection is never connected. With the change, the open first drops the held socket, secureSocket is null by the time the test runs, and the new plain connection is the one that connects.

The failure path has a different fault. It sets both fields to null and then calls CloseSockets, which only closes what the fields still point at. The cleanup therefore finds nothing and does nothing. A socket that failed halfway, or one that connected before the success answer to the device failed, is abandoned with its handlers attached, and it may go on delivering data for an open the session has given up on. Removing those two assignments lets the call do the job it is there for.

The third fault is that the handlers do not know which socket raised them. OnSocketClosed takes no argument and simply calls CloseSockets. If socket A has been replaced by socket B and the closed notice from A arrives late, B is closed even though nothing is wrong with it. ForwardSocketData has the same blindness: bytes from A go to the device as though they came from B.

I want to solve this by giving each handler the identity of its socket. At creation, the handlers become small anonymous delegates that capture the local socket variable and pass it along, much as the file already uses delegates for its handlers. Detaching the handlers on close looks simpler, but only the add methods of DeviceConnection are used here, and whether matching remove methods exist would still have to be checked. Detaching would also not help with a call already in progress, whereas a comparison by identity does.

The obvious comparison is against secureSocket and connection, but that is wrong for data. A server commonly sends its answer and hangs up straight away. If the closed notice clears the fields while ForwardSocketData is still working through the answer, a check against those fields would cut the answer short, which does not happen today. So I need a separate notion of which socket may still feed the device, and that is the purpose of dataSource.

The rule for dataSource is short. Opening a socket sets it to that socket. CloseSockets, which is the host deciding to drop the socket, clears it. A close by the remote side leaves it alone. Forwarding continues only while the source of the data equals dataSource, and a closed notice counts only under the same condition. The field is volatile because socket callbacks probably run on a different thread from the one handling device events.

Take 2500 bytes with a packetSize of 1024. Today the loop sends 1024, 1024 and 452 bytes whatever happens to the socket in the meantime. With the new condition, if the socket is dropped after the first chunk, the loop stops there and only 1024 bytes go out. If the remote side hangs up after the first chunk instead, dataSource is unchanged and all three chunks still go out. The check sits in the loop condition, so it also applies before the first chunk, and a late call from a replaced socket sends nothing at all.

That split means the closing work has two callers with different needs, so I separate it out. CloseSockets clears dataSource and then releases the references, while the closed notice only releases them. ReleaseSockets takes each reference out of its field before closing it. At present the order is the reverse: the field is still set while Close or Disconnect runs, so if either of them raises the closed notice synchronously, CloseSockets is entered again with the same socket. Exchanging first removes that possibility, and a second call finds null and does nothing.

Errors from closing need a decision too. Today an exception from secureSocket.Close leaves the field set and escapes to whoever called CloseSockets. Once the failure path really closes sockets, it will do so on ones that never finished connecting, where a throw is quite plausible, and such a throw must not block the next open or prevent base.Close from running. I therefore swallow close errors inside ReleaseSockets, in the same empty catch style the file uses elsewhere. This is a visible difference for every path through CloseSockets: work that follows the close now goes ahead where it would have been cut off.

One try block around both closes is enough, because an open always drops the previous socket before creating the next, so only one of the two references is set when the method runs. I considered folding the two fields into one wrapper type with its own connect, write and close. It would be tidy, but it would also touch the write path, which works correctly once only one field can be set, and it adds more code than the problem calls for.

Session shutdown is the last gap. Close goes on to base.Close without touching the sockets, so one that is open at that moment outlives the session and can keep trying to forward into it. The payment processor calls Close on its session, so this is an ordinary path. I place CloseSockets just before base.Close, so that forwarding is told to stop before the device link goes away. A chunk already being sent at that instant still finishes or fails on its own.

A small window remains. A closed notice can pass its comparison just before an open on another thread installs a new socket, and then release that one. Closing the window completely needs a lock held across the comparison and the release, and I would rather not hold a lock that ForwardSocketData or an open could end up waiting on. The present code closes the new socket on any late notice, so the exposure shrinks from every such case to a very narrow one.

What tests should pin down is the order of events, with fake sockets if those types allow it. A plain open after an unclosed type 3 open must close the first socket and connect the second. A failed connect must close the socket it created. A closed notice from a replaced socket must leave the current one open. Data in progress must be delivered in full after a remote close and must stop after a drop. Finally, Close must close an open socket and still reach base.Close when closing that socket throws.

@@ -71,6 +71,12 @@
 
 	private DeviceConnection connection;
 
+	/// <summary>
+	/// The socket whose data may still go to the device. It outlasts a close by the remote side, so
+	/// data already received is delivered, and is cleared when the host drops the socket.
+	/// </summary>
+	private volatile object dataSource;
+
 	private System.Threading.Timer keepAliveTimer;
 
 	/// <summary>
@@ -262,19 +268,29 @@
 	}
 
 	/// <summary>
-	/// Each reference is cleared after it is closed, so a second call does nothing.
+	/// Drops the open socket: nothing more from it is forwarded, and it is closed.
 	/// </summary>
 	private void CloseSockets()
 	{
-		if (secureSocket != null)
-		{
-			secureSocket.Close();
-			secureSocket = null;
-		}
-		if (connection != null)
-		{
-			connection.Disconnect();
-			connection = null;
+		dataSource = null;
+		ReleaseSockets();
+	}
+
+	/// <summary>
+	/// Each reference is cleared before it is closed, so a second call, even one raised by the
+	/// close itself, does nothing. Errors from the close are ignored so that the caller goes on.
+	/// </summary>
+	private void ReleaseSockets()
+	{
+		SecureSocket oldSecureSocket = System.Threading.Interlocked.Exchange(ref secureSocket, null);
+		DeviceConnection oldConnection = System.Threading.Interlocked.Exchange(ref connection, null);
+		try
+		{
+			oldSecureSocket?.Close();
+			oldConnection?.Disconnect();
+		}
+		catch
+		{
 		}
 	}
 
@@ -301,20 +317,39 @@
 			_ = data[index];
 			_ = data[index + 1];
 			index += 2;
+			// An open drops whatever socket is still held, of either type.
+			CloseSockets();
 			if (socketType == 3)
 			{
-				secureSocket = new SecureSocket();
-				secureSocket.OnSocketData += ForwardSocketData;
-				secureSocket.OnSocketClosed += OnSocketClosed;
+				SecureSocket socket = new SecureSocket();
+				socket.OnSocketData += delegate(byte[] received)
+				{
+					ForwardSocketData(socket, received);
+				};
+				socket.OnSocketClosed += delegate()
+				{
+					OnSocketClosed(socket);
+				};
+				dataSource = socket;
+				secureSocket = socket;
 			}
 			else
 			{
-				connection = new DeviceConnection();
-				connection.AddDataReceived(ForwardSocketData);
-				connection.AddDisconnected(OnSocketClosed);
+				DeviceConnection socket = new DeviceConnection();
+				socket.AddDataReceived(delegate(byte[] received)
+				{
+					ForwardSocketData(socket, received);
+				});
+				socket.AddDisconnected(delegate()
+				{
+					OnSocketClosed(socket);
+				});
+				dataSource = socket;
+				connection = socket;
 			}
 			try
 			{
+				// Only the socket created above can be set here, never an earlier one.
 				if (secureSocket != null)
 				{
 					secureSocket.Connect(host, port, string.Empty);
@@ -338,8 +373,8 @@
 				catch
 				{
 				}
-				secureSocket = null;
-				connection = null;
+				// The socket may have connected before the success reply failed, so it is closed
+				// here and not just forgotten.
 				CloseSockets();
 			}
 		}
@@ -379,21 +414,29 @@
 		}
 	}
 
-	private void OnSocketClosed()
-	{
-		CloseSockets();
+	/// <summary>
+	/// Handles a close by the remote side. A late notice from a socket that was already dropped or
+	/// replaced is ignored, so it cannot close the current one.
+	/// </summary>
+	private void OnSocketClosed(object source)
+	{
+		if (source == dataSource)
+		{
+			ReleaseSockets();
+		}
 	}
 
 	/// <summary>
 	/// Sends socket data to the device as write commands of class 1, in chunks of at most
 	/// packetSize; for example, 2500 bytes with a size of 1024 go out as 1024, 1024 and 452.
-	/// </summary>
-	private void ForwardSocketData(byte[] data)
+	/// Sending stops before the next chunk once source has been dropped or replaced.
+	/// </summary>
+	private void ForwardSocketData(object source, byte[] data)
 	{
 		try
 		{
 			int offset = 0;
-			while (offset < data.Length)
+			while (offset < data.Length && source == dataSource)
 			{
 				int length = Math.Min(packetSize, data.Length - offset);
 				try
@@ -1090,6 +1133,8 @@
 		catch (Exception)
 		{
 		}
+		// A socket still open for the device must not outlive the session.
+		CloseSockets();
 		base.Close();
 	}
 
